The sign-in test tries only one bad verification input, the wrong code "000". It also states that a user row exists only after a successful verify, but never checks that. Blank or non-numeric codes and request ids that were never issued go untested. Cover these: each must fail with an error, create no user, and leave the issued request usable, so a mistyped attempt never costs a customer their sign-in.

The flow test sends one wrong code, "000", against a valid request id, checks the failure, and then verifies with the right code. The comment after that verify says the user row must exist only after success, and that SingleAsync rules out a duplicate. The second half is a check on the final state; the first half is only a claim, because nothing queries the table between the rejected attempt and the accepted one.

That gap matters for a concrete case. Suppose verification stored the user before comparing the code. With "000" the result would still be a failure, the right code would then find the existing row, and a single row would be there at the end, so the present lines would pass. With a lookup straight after the rejected attempt, the same behaviour fails at once, because the row is found where null is expected. I make that lookup only for the fresh phone: the admin phone is a fixed number on a shared host, so it may probably have a row already from elsewhere, and expecting none would make the test depend on order.

The other gap is the shape of the input. "000" is numeric and looks like a code; a code of spaces, "abc", a request id of spaces, or an id nobody issued are different kinds of mistake and may well take another path through the service. I put them in a theory of their own rather than stretching the loop. Each case gets a new phone and exactly one bad attempt, so a limit on attempts, if the service has one, should not blur the outcome, and a failing case names its own input. A null argument means "use the issued value", so each case spoils only one of the two inputs: for "abc" the real request id is sent, and for "no-such-request" the real code is sent.

For these cases I pin less than for "000". The exact message there belongs to a wrong code, and I do not know that a blank code or an unknown request produces the same text, so I ask for Success to be false and Error to be non-empty. I then look for the user and expect none, and finally verify with the issued code and request id, which must succeed. That last step is what separates a harmless typo from one that burns the request. Today none of the four inputs is sent at all in this flow.

What still has to be checked is that the service returns a failed result for these inputs instead of throwing; I expect so, since it already reports a wrong code that way. If it does throw, the theory shows a real weakness and the service is the place to fix it, not the assertions. The existing checks, including the one that a spent code does not verify twice, keep their place and strength.

@@ -43,6 +43,11 @@
             var wrong = await auth.VerifyCodeAsync(phone, "000", sent.RequestId!);
             Assert.Equal((false, "کد تایید نادرست است."), (wrong.Success, wrong.Error));
 
+            // The rejected attempt must not have stored a user. Only the fresh phone can show this:
+            // the admin phone is fixed, so the shared database may already hold its row.
+            if (!admin)
+                Assert.Null(await app.WithDbAsync(db => db.Users.SingleOrDefaultAsync(u => u.Phone == phone)));
+
             var verified = await auth.VerifyCodeAsync(phone, sent.DevCode!, sent.RequestId!);
             Assert.True(verified.Success, verified.Error);
             // The user row must exist only after a successful verify, and SingleAsync also proves
@@ -55,6 +60,30 @@
             // The code is spent: the same request does not verify twice.
             Assert.False((await auth.VerifyCodeAsync(phone, sent.DevCode!, sent.RequestId!)).Success);
         }
+    }
+
+    /// <summary>Each case spoils one input; null stands for the value that was really issued.</summary>
+    [Theory]
+    [InlineData("   ", null)]
+    [InlineData("abc", null)]
+    [InlineData(null, "   ")]
+    [InlineData(null, "no-such-request")]
+    public async Task VerifyCode_with_invalid_input_fails_without_a_user_and_keeps_the_request_usable(string? code, string? requestId)
+    {
+        var phone = ShopApp.NewPhone();
+        await using var scope = app.Scope();
+        var auth = scope.ServiceProvider.GetRequiredService<SyberexAuthService>();
+        var sent = await auth.SendCodeAsync(phone);
+        Assert.True(sent.Success, sent.Error);
+
+        var rejected = await auth.VerifyCodeAsync(phone, code ?? sent.DevCode!, requestId ?? sent.RequestId!);
+        Assert.False(rejected.Success);
+        Assert.False(string.IsNullOrEmpty(rejected.Error));
+        Assert.Null(await app.WithDbAsync(db => db.Users.SingleOrDefaultAsync(u => u.Phone == phone)));
+
+        // The bad attempt must not spend the issued code.
+        var verified = await auth.VerifyCodeAsync(phone, sent.DevCode!, sent.RequestId!);
+        Assert.True(verified.Success, verified.Error);
     }
 
     [Fact]
